Stepped buildings often miss out on roof alignment entirely. If two roof levels round to the same plane, or a low roof rounds onto the building's base, every level stays partway through a mesh cell, even when a free plane lies close by. A lower level raised clear of the ground can also end up above a higher one.

Such levels should get planes of their own, in order and above the base, clear of the ground, with the least total movement and none moving more than one layer. Only buildings where that is impossible stay untouched. Buildings that already align cleanly keep their results, and the report says how many needed separating.

The class promises that no roof sits partway through a mesh cell, but the planning step in Align gives up on that promise quite easily. It sends each level of a building to its nearest plane, possibly raised for ground clearance, and then looks at the planned heights together. If two of them coincide, or one lies on the building's base, the building is counted in skippedJumpy and the loop moves on. All of its levels stay off the planes, including those that had no conflict.

The cause is that each level is planned alone. NearestPlane knows nothing about the level below, so any two levels in the same rounding interval collide. With z0 = 0 and a layer of 1, a building on base 0 with roofs at 10.1 and 10.4 plans 10 and 10. The distinct count is one against two planned values, so the building is skipped. Yet 11 is free and only 0.6 from the upper roof.

The present check has a second weakness: it asks whether the planned heights are distinct, not whether they are still in order. Take a lower level at 10.1 over ground at 9.9 and an upper level at 10.3 over much lower ground. The lower one rounds to 10, which leaves 0.1 of clearance where 0.2 is required, so it is raised to 11. The upper one rounds to 10 and stays there. 11 and 10 are distinct and both are above the base, so the plan is accepted with the lower roof above the higher one.

I therefore want a single walk through the levels from the bottom up, each having to lie more than 1e-4 above the previous target and the first above the base by the same margin. That covers sharing, order and the base together. It also makes ToleranceComparer pointless, since its only job in the planning step is the distinct count, and its constant hash and non-transitive equality are awkward enough that I am glad to drop it.

When the walk fails, the levels need planes chosen jointly. The cheapest idea is a sweep that pushes each colliding level to the next plane up. I reject it because it only ever pushes upwards: levels at 10.7 and 10.9 would become 11 and 12, a total movement of 1.4, while 10 and 11 cost only 0.8. Choosing the least total shift over all levels finds the second answer.

Another option is to let close levels share a plane and drop the wall facets that flatten out. It moves roofs less, but it changes the number of triangles and relies on the facets around the step still meeting afterwards, which I cannot assume of arbitrary building models. Giving each level its own plane leaves the triangle list intact and preserves the order of the roofs. The price is that a small step can grow to a full layer.

That price needs a limit, and one layer is the natural one. The ground clearance rule can already move a roof by nearly that much: a level is first rounded down by at most half a layer and then lifted by one. So each level may use only planes within one layer of its original height, which means two planes for a height between planes and three for a height on one. With so few candidates, a small table holding the cheapest way to reach each plane from the level below is enough, and its cost grows linearly with the number of levels.

For the roofs at 10.1 and 10.4, each level can reach 10 and 11. The upper one cannot take 10, because nothing in reach of the lower one lies beneath it, so the result is 10 and 11 with shifts of 0.1 and 0.6. A shed with base 0 and its roof at 0.3 is skipped today because it rounds to 0. It now rises to 1, a shift of 0.7. That is a visible change for low structures, but it follows directly from the rule that a roof must lie on a plane above its base.

Some buildings still have no solution. Roofs at 10.1, 10.2 and 10.3 have only the planes 10 and 11 between them, so the third finds nothing and the building stays as it is, counted as skipped. The inverted example ends the same way: ground clearance leaves the lower level only 11, and the upper level cannot reach 12 from 10.3. Leaving that building alone is better than writing its roofs in the wrong order.

One trap is a horizontal facet at the base itself, for instance the floor of an open courtyard. It counts as a level, and when it rounds to the base or below, the building is skipped today. A naive separation would lift it to the next plane and probably take the foot of the walls along, since those corners are at the same height. So separation refuses any building whose lowest level is already within 1e-4 of the base. Where such a level currently rounds upwards and the plan is otherwise sound, I leave the result alone.

Ground clearance has to hold for whatever plane is finally chosen, not just for the first guess. I therefore keep the median ground height with each level and put the clearance condition in one place, used both when raising and when filtering candidates. The condition itself stays the same: at least half a layer, or the original height above ground if that is smaller, with the 1e-9 allowance. A missing lookup or a level at or below ground imposes nothing, as now. The raised flag also stays truthful after separation, because if the nearest plane fails the clearance, any plane that passes is higher.

Buildings whose nearest planes are already sound must not change at all. For that reason the joint choice runs only after the bottom-up walk fails, rather than for every building. Running it always would mostly agree, but a roof exactly halfway between planes could resolve differently from the present rounding away from zero.

The report needs to show this, since a separated building has been distorted more than a plainly rounded one. Report is a positional record, and a new positional member would alter both its constructor and its deconstruction. An extra init property leaves those as they are and defaults to zero, which suits the places that build a report without it. The mean and maximum shift now include separated roofs, so they can rise for models with many stepped buildings, while the skipped count falls for most of them.

Tests should pin the 10.1 and 10.4 pair with its planes and a separated count of one, the 10.7 and 10.9 pair to show that movement is minimised rather than pushed upwards, and the low shed. They should also check that three levels within one gap, a level on the base that rounds down, and the inverted ground case all leave the triangles equal to the input with a skipped count of one. Finally, a building without conflicts should give the same heights as today and a separated count of zero, and no case should report a maximum shift above one layer beyond rounding.

@@ -5,6 +5,8 @@
 /// <summary>
 /// Places building roofs on the planes of a cell layer, measured from the city floor (z = Z0),
 /// so a roof's height is an exact number of layers and no roof sits partway through a mesh cell.
+/// The exception is a building whose roof levels cannot all reach planes of their own within one
+/// layer; it keeps its original shape.
 /// </summary>
 public static class RoofLayerAlignment
 {
@@ -15,6 +17,21 @@
     /// <summary>The roof plane nearest a height.</summary>
     public static double NearestPlane(double z, double z0, double layer)
         => z0 + Math.Round((z - z0) / layer, MidpointRounding.AwayFromZero) * layer;
+
+    /// <summary>
+    /// The roof planes no further than one layer from a height, lowest first: two for a height
+    /// between planes, three for a height that lies on one.
+    /// </summary>
+    private static IEnumerable<double> PlanesInReach(double z, double z0, double layer)
+    {
+        double nearest = Math.Round((z - z0) / layer, MidpointRounding.AwayFromZero);
+        for (int step = -1; step <= 1; step++)
+        {
+            double plane = z0 + (nearest + step) * layer;
+            // The small allowance keeps a plane exactly one layer away from being lost to rounding.
+            if (Math.Abs(plane - z) <= layer + 1e-9) yield return plane;
+        }
+    }
 
     /// <summary>
     /// Aligns a building-roof STL from disk to another. An empty source is a valid model with
@@ -69,8 +86,10 @@
     /// component, so each building is handled as a whole. A horizontal facet marks a roof level
     /// of its building; each level moves to its nearest plane, raised further where a ground
     /// lookup shows it would stand less than half a layer (or its full height) above the ground.
-    /// A building is left as it is when two of its levels would share a plane or a level would
-    /// reach its base.
+    /// When two levels of a building would share a plane or swap their order, or a level would
+    /// reach its base, its levels are given separate planes instead, each within one layer of
+    /// where it was and with the least total movement. A building is left as it is when no such
+    /// planes exist.
     /// </summary>
     public static (double[] Triangles, Report Report) Align(double[] triangles, double z0, double layer,
         Func<double, double, double>? groundAt = null)
@@ -132,44 +151,26 @@
         }
 
         double[] targetZ = pos.Select(v => v.Z).ToArray();
-        int roofs = 0, moved = 0, raisedByVoid = 0, skippedJumpy = 0;
+        int roofs = 0, moved = 0, raisedByVoid = 0, skippedJumpy = 0, separatedBuildings = 0;
         var shifts = new List<double>();
         foreach (var (g, nodes) in nodesByRoot)
         {
             if (!roofNodes.TryGetValue(g, out var jumps)) continue;
             double bottom = nodes.Min(i => pos[i].Z);
-            var plan = new List<(double From, double To, bool Raised)>();
-            foreach (double zr in jumps.OrderBy(v => v))
-            {
-                double grid = NearestPlane(zr, z0, layer);
-                bool raised = false;
-                if (groundAt is not null)
-                {
-                    // Ground is sampled under the corners at this level, and the median keeps a
-                    // single odd lookup from moving the whole roof.
-                    double ground = Median(nodes.Where(i => Math.Abs(pos[i].Z - zr) < 1e-4).Select(i => groundAt(pos[i].X, pos[i].Y)).Where(g => !double.IsNaN(g)));
-                    if (!double.IsNaN(ground) && zr > ground)
-                    {
-                        double allowance = Math.Min(zr - ground, layer / 2);
-                        // The roof is raised one layer at a time until its clearance above ground
-                        // is at least half a layer, or its original height if that is smaller.
-                        while (grid - ground < allowance - 1e-9) { grid += layer; raised = true; }
-                    }
-                }
-                plan.Add((zr, grid, raised));
-            }
-            // Two levels on one plane, or a level on the building's base, would collapse the
-            // building: it is left as it is.
-            var planned = plan.Select(p => p.To).ToList();
-            // Distinct with a tolerance comparer groups any plans that lie within 0.1 mm of each
-            // other.
-            if (planned.Count != planned.Distinct(new ToleranceComparer(1e-4)).Count()
-                || plan.Any(p => p.To <= bottom + 1e-4))
+            List<RoofLevel>? plan = jumps.OrderBy(v => v)
+                .Select(zr => PlaceLevel(zr, GroundUnder(nodes, pos, zr, groundAt), z0, layer)).ToList();
+            // Two levels on one plane or out of order, or a level on the building's base, would
+            // collapse the building, so its levels are spread over separate planes.
+            bool separate = !LevelsFit(plan, bottom);
+            if (separate) plan = SeparateLevels(plan, bottom, z0, layer);
+            // With no separate planes in reach, the building is left as it is.
+            if (plan is null)
             {
                 skippedJumpy++;
                 continue;
             }
-            foreach (var (from, to, raised) in plan)
+            if (separate) separatedBuildings++;
+            foreach (var (from, _, to, raised) in plan)
             {
                 roofs++;
                 shifts.Add(Math.Abs(to - from));
@@ -190,8 +191,98 @@
             Raised: raisedByVoid, Skipped: skippedJumpy,
             MeanShiftM: shifts.Count > 0 ? shifts.Average() : 0,
             MaxShiftM: shifts.Count > 0 ? shifts.Max() : 0,
-            LayerM: layer);
+            LayerM: layer) { Separated = separatedBuildings };
         return (output, report);
+    }
+
+    /// <summary>The ground height under a roof level, or NaN where there is no lookup to ask.</summary>
+    private static double GroundUnder(List<int> nodes, List<(double X, double Y, double Z)> pos, double zr,
+        Func<double, double, double>? groundAt)
+    {
+        if (groundAt is null) return double.NaN;
+        // Ground is sampled under the corners at this level, and the median keeps a single odd
+        // lookup from moving the whole roof.
+        return Median(nodes.Where(i => Math.Abs(pos[i].Z - zr) < 1e-4).Select(i => groundAt(pos[i].X, pos[i].Y)).Where(g => !double.IsNaN(g)));
+    }
+
+    /// <summary>
+    /// Whether a plane leaves a roof at least half a layer above the ground, or its original
+    /// height if that is smaller. Unknown ground, or ground above the roof, sets no condition.
+    /// </summary>
+    private static bool ClearsGround(double plane, double zr, double ground, double layer)
+    {
+        if (double.IsNaN(ground) || zr <= ground) return true;
+        double allowance = Math.Min(zr - ground, layer / 2);
+        return plane - ground >= allowance - 1e-9;
+    }
+
+    /// <summary>Plans one level on its own: the nearest plane, raised until it clears the ground.</summary>
+    private static RoofLevel PlaceLevel(double zr, double ground, double z0, double layer)
+    {
+        double grid = NearestPlane(zr, z0, layer);
+        bool raised = false;
+        while (!ClearsGround(grid, zr, ground, layer)) { grid += layer; raised = true; }
+        return new RoofLevel(zr, ground, grid, raised);
+    }
+
+    /// <summary>Whether the planned levels, lowest first, rise strictly from the building's base.</summary>
+    private static bool LevelsFit(List<RoofLevel> levels, double bottom)
+    {
+        double below = bottom;
+        foreach (var level in levels)
+        {
+            if (level.Target <= below + 1e-4) return false;
+            below = level.Target;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Gives every level of a building a plane of its own, in order and above the base, so that
+    /// the levels move as little as possible in total. Returns null when the planes in reach do
+    /// not suffice.
+    /// </summary>
+    private static List<RoofLevel>? SeparateLevels(List<RoofLevel> levels, double bottom, double z0, double layer)
+    {
+        // A level on the base lies at the foot of the walls, so lifting it would lift the building.
+        if (levels[0].Z <= bottom + 1e-4) return null;
+
+        // For each level and usable plane: the least total shift up to that level, and which
+        // entry of the level below it builds on.
+        var best = new List<(double Plane, double Shift, int Below)>[levels.Count];
+        for (int i = 0; i < levels.Count; i++)
+        {
+            var level = levels[i];
+            best[i] = new List<(double Plane, double Shift, int Below)>();
+            foreach (double plane in PlanesInReach(level.Z, z0, layer))
+            {
+                if (plane <= bottom + 1e-4 || !ClearsGround(plane, level.Z, level.Ground, layer)) continue;
+                double shift = Math.Abs(plane - level.Z);
+                if (i == 0) { best[i].Add((plane, shift, -1)); continue; }
+                // Planes are a whole layer apart, so half a layer tells a lower plane from the same one.
+                int below = Cheapest(best[i - 1], plane - layer / 2);
+                if (below >= 0) best[i].Add((plane, best[i - 1][below].Shift + shift, below));
+            }
+            if (best[i].Count == 0) return null;
+        }
+
+        var separated = new List<RoofLevel>(levels);
+        int pick = Cheapest(best[^1], double.PositiveInfinity);
+        for (int i = levels.Count - 1; i >= 0; i--)
+        {
+            separated[i] = levels[i] with { Target = best[i][pick].Plane };
+            pick = best[i][pick].Below;
+        }
+        return separated;
+    }
+
+    /// <summary>The entry with the least shift among the planes under a limit, or -1 if there is none.</summary>
+    private static int Cheapest(List<(double Plane, double Shift, int Below)> entries, double limit)
+    {
+        int pick = -1;
+        for (int j = 0; j < entries.Count; j++)
+            if (entries[j].Plane < limit && (pick < 0 || entries[j].Shift < entries[pick].Shift - 1e-9)) pick = j;
+        return pick;
     }
 
     private static double Median(IEnumerable<double> values)
@@ -202,20 +293,17 @@
     }
 
     public sealed record Report(int Buildings, int Roofs, int Moved, int Raised, int Skipped,
-        double MeanShiftM, double MaxShiftM, double LayerM);
-
-    private sealed class ToleranceComparer : IEqualityComparer<double>
-    {
-        private readonly double _tol;
-        public ToleranceComparer(double tol) => _tol = tol;
-        public bool Equals(double a, double b) => Math.Abs(a - b) < _tol;
-        /// <summary>
-        /// A constant hash sends every value to one bucket, so equality under the tolerance decides
-        /// alone; the approximate equality is not transitive, so bucketing by value could split
-        /// near-equal pairs.
-        /// </summary>
-        public int GetHashCode(double v) => 0;
-    }
+        double MeanShiftM, double MaxShiftM, double LayerM)
+    {
+        /// <summary>Buildings whose levels were spread over separate planes to keep them apart.</summary>
+        public int Separated { get; init; }
+    }
+
+    /// <summary>
+    /// One roof level of a building: its original height, the ground under it (NaN if unknown),
+    /// the plane it is to move to, and whether the ground ruled out its nearest plane.
+    /// </summary>
+    private sealed record RoofLevel(double Z, double Ground, double Target, bool Raised);
 
     /// <summary>
     /// Writes triangles back out as a binary STL. Facet normals are recomputed from the geometry
